Let callers choose which parts of a GetLanguageData response get converted. Today ToResSdkIF always copies SpecifiedLanguage, ControlList, Screen and ScreenList together. The last three are mapped as whole subtrees, so a caller that only needs the Screen texts still has the control list and the screen list copied too.

We want a response conversion where the caller picks any combination of ControlList, Screen and ScreenList. SpecifiedLanguage must always come across, so that the result still says which language it holds. Parts not asked for stay as a new SDK response has them. Existing ToResSdkIF callers must get exactly what they get now.

The response side of this converter is all or nothing. ToResSdkIF takes a framework response, builds a fixed table pairing framework paths with SDK paths, creates an empty ResGetLanguageData and hands both to CopyTo on a fresh CopyValue with false as the direction. Nothing in the signature lets the caller influence the table, so SpecifiedLanguage, ControlList, Screen and ScreenList are always requested together.

That matters more here than it would for a handful of scalar fields. The comment beside the output object says that ControlList, Screen and ScreenList are mapped as whole subtrees with no child rows. One row can therefore stand for a lot of copied data, and language data is probably among the bulkier things this interface returns. A caller that only wants to label one screen pays for the other two subtrees and then carries them around in the result.

The unit of choice follows from the table itself. Since each subtree is exactly one row, picking sections means picking rows, and nothing finer is available without inventing child paths I have no basis for. Three independent yes or no choices fit a flags enum well: ControlList is 1, Screen is 2, ScreenList is 4, and All combines them to 7. I nest the enum in the converter class because it means nothing outside this conversion, and nesting keeps a fairly general name like ResSections from colliding with anything in the namespace.

SpecifiedLanguage is not offered as a choice. A set of texts that no longer says which language it is in is easy to misuse, and the value is a single row beside three subtrees, so dropping it would gain little. I give its row the value None, and the selection rule is that a row is kept when all of its own bits are present in the request. For None that reads as zero equals zero, which always holds, so the language row passes without a special branch.

I considered building the table conditionally, with an if around each row. That would break up the correspondence table, which is the part of this method a maintainer reads and extends. Adding a third column is worse, because CopyTo receives a two-column table today and I would have to check how it reacts to a wider one. Clearing unwanted properties after a full copy would leave the copying cost in place. So the table stays whole, a parallel array says which section each row belongs to, and a small private helper, SelectRows, produces a narrower table of the same two-column shape.

For existing callers, ToResSdkIF keeps its signature and passes All to the new method. The helper walks the rows in ascending order, so with All it yields the same four pairs in the same order, and CopyTo gets equal content along with the same false, input and output arguments. I give the selective conversion its own name, ToResSdkIFSections, instead of overloading ToResSdkIF. If any code looks the converter up by method name at run time, a second method with the same name could make that lookup ambiguous, and a separate name removes the question.

Take a framework response with all four parts filled and a caller interested only in Screen. Under the present lines the only route is ToResSdkIF, and CopyTo is given four rows. With ResSections.Screen, the requested value is 2: the language row passes as 0, the ControlList row fails because 1 and 2 share no bit, the Screen row passes, and the ScreenList row fails because 4 and 2 share none. CopyTo is given two rows, for SpecifiedLanguage and Screen. For ControlList combined with ScreenList the value is 5, and the rows at index 0, 1 and 3 survive, so the Screen row alone is dropped.

The edges are mild. None gives a table with just the language row, which is a legitimate request and never an empty table. An undefined bit such as 8 matches no row and is ignored, so it behaves like None. Parts left out are simply never named to CopyTo, so they should hold whatever the ResGetLanguageData constructor gives them; whether that is null or an empty object is for that class to decide, and callers should not read a section they did not request.

The one thing to keep in step is the parallel array. If someone adds a table row and forgets its section, the helper reads past the end of the array and fails on the first response conversion, including through ToResSdkIF. That is loud enough that I prefer it to silently skipping the row, and I place the array directly below the table with a comment about the order. The flags attribute comes from System, which is already imported, while the row list needs System.Collections.Generic. The header comment also has to mention the selective conversion.

A test should fill all four parts of a framework response and check that ToResSdkIF still delivers every one. It should then request each section alone, one pair and None, checking that SpecifiedLanguage always arrives, that requested sections arrive, and that the others equal those of a freshly constructed ResGetLanguageData.

@@ -2,10 +2,12 @@
  * Converts GetLanguageData in both directions with static methods. ToReqMessage copies
  * SpecifiedLanguage from the SDK request to a new framework request. ToResSdkIF copies
  * SpecifiedLanguage, ControlList, Screen and ScreenList from the framework response to a new SDK
- * response. Each method hands its table to a fresh CopyValue, passing true for the request and
- * false for the response.
+ * response. ToResSdkIFSections copies only the chosen ones of ControlList, Screen and ScreenList,
+ * and always SpecifiedLanguage. Each conversion hands its table to a fresh CopyValue, passing true
+ * for the request and false for the response.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetLanguageDataNS;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetLanguageDataNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS;
@@ -22,6 +24,19 @@
     /// </summary>
     class GetLanguageDataParameter
     {
+        /// <summary>
+        /// 応答で変換する項目（SpecifiedLanguageは常に変換する）
+        /// </summary>
+        [Flags]
+        public enum ResSections
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// The constructor is private, so only the static converters are used.
         /// </summary>
@@ -63,6 +78,17 @@
         /// <returns>SDK応答パラメータ</returns>
         public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
         {
+            return ToResSdkIFSections(input, ResSections.All);
+        }
+
+        /// <summary>
+        /// SDK⇔FW変換（応答、項目指定）
+        /// </summary>
+        /// <param name="input">FW応答パラメータ</param>
+        /// <param name="sections">変換する項目</param>
+        /// <returns>SDK応答パラメータ</returns>
+        public static ResGetLanguageData ToResSdkIFSections(AppResExtGetLanguageData input, ResSections sections)
+        {
             //------------------------------------
             // パラメータ対応表
             //------------------------------------
@@ -76,6 +102,14 @@
                 , { "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" }
                 #endregion "パラメータ対応表"
             };
+            // One entry per table row, in the same order. None marks a row that is always copied.
+            ResSections[] rowSections = new ResSections[]
+            {
+                ResSections.None
+                , ResSections.ControlList
+                , ResSections.Screen
+                , ResSections.ScreenList
+            };
             // 返却パラメータの定義 //
             ResGetLanguageData output = new ResGetLanguageData();
             // ControlList, Screen and ScreenList are mapped as whole subtrees with no child rows,
@@ -84,9 +118,32 @@
             CopyValue objCopyValue = new CopyValue();
             
             // 処理 //
-            objCopyValue.CopyTo(false, ResParameterTable, input, output);
+            objCopyValue.CopyTo(false, SelectRows(ResParameterTable, rowSections, sections), input, output);
             // This returns the SDK object created above, with whatever values CopyTo filled in.
             return output;
         }
+
+        /// <summary>
+        /// 指定項目に該当する行だけの対応表を作成（行順は維持）
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ResSections[] rowSections, ResSections sections)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if ((rowSections[i] & sections) == rowSections[i])
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
